The CustomMailSms form region gives its user nothing to read: it puts no control of its own on the page, and nothing happens when it is about to be displayed. Someone who wants to pass a mail on as a text message has to guess how long it would be.

When a mail is opened, the region should show the character count of its plain text, the estimated number of SMS parts, and whether it fits the GSM 7-bit alphabet or needs Unicode. Surrounding whitespace should not count. Blank mails and other item types should show no text.

The region already has the right hook for this. CustomMailSms_FormRegionShowing is attached to FormRegionShowing and runs before each display, but its body is empty. InitializeComponent sets the scaling, the name and the events, and I see no control being added there. Unless another part of the class adds one, which still has to be checked, the user gets a blank page. The need is therefore a missing feature and not a wrong result: the handler has to read the open item, and the region needs somewhere to put the answer.

A plain Label is enough, because the information is one line that nobody edits. I create it in InitializeComponent next to the existing property assignments, dock it to the top and give it a small padding. It goes into this.Controls, so it is disposed together with the region's other child controls and does not have to go through the components container. The Dispose override can stay as it is. The closed handler is empty and can also stay empty, since the label holds only a string and the next showing event overwrites it.

The text comes from this.OutlookItem, which the base class exposes as object. I use an as cast to MailItem, so an appointment or any other item type gives null and an empty label instead of an InvalidCastException. MailItem lives in the Outlook interop assembly. The project has to reference that assembly already, because FormRegionBase itself is built on interop types. I write the type name in full, as this class does for most of its framework types, so no new using directive is needed.

Body is the plain-text form of the mail, which is what would go into an SMS. It can be null for an empty mail, so I test for that before calling Trim. Trimming matters because mail bodies commonly end in line breaks, and those would inflate the count without meaning anything to the user. Line breaks inside the text still count, and a carriage return plus a line feed counts as two characters. If nothing is left after trimming, the label stays empty, because announcing one part for a blank mail would be misleading.

The obvious shortcut is to divide the length by 160, but that is wrong in two ways. First, a text that needs several parts loses room in each part to the header that joins them, so the limit per part drops from 160 to 153. Second, one character outside the GSM alphabet moves the whole message to UCS-2, where the limits are 70 for a single part and 67 for each joined part. DescribeSmsLength therefore decides on the encoding first and picks both limits from it. The characters in the GSM extension table, such as the euro sign or square brackets, take two units each in 7-bit mode. For that reason I count units separately from text.Length, and I fall back to text.Length when the text turns out to be Unicode.

Two inputs show the effect. Under the present code, a mail whose body is 161 plain letters produces no text from the showing handler. With the new code the units are 161, which is above 160, and (161 + 152) / 153 gives 2 in integer division, so the label reads "Length as SMS: 161 characters, about 2 part(s), GSM 7-bit". A body of 71 characters that contains one Cyrillic letter also produces nothing today. It becomes Unicode with 71 units, which is above 70, and (71 + 66) / 67 gives 2 parts, although the same length in plain letters would fit into one.

The result stays an estimate, and the label says "about" for that reason. A two-unit character or a surrogate pair is not supposed to be split across two parts, so a text that lies exactly on a boundary can need one part more than the division gives. Simulating the split would remove that gap, but it adds code for a rare case. Typographic quotes and non-breaking spaces, which are common in formatted mail, also push the result to Unicode. That is correct for text sent unchanged, and showing the encoding lets the user understand the higher number.

I write the alphabet with \u escapes for everything outside ASCII, so the constants do not depend on the encoding the source file is saved in. string.IndexOf(char) compares ordinally, so the culture of the machine does not influence the lookup. Bodies are short enough that a linear search for each character is acceptable, and a set would only add setup code.

A test should pin the boundaries of the calculation: 160 and 161 plain letters give 1 and 2 parts, and 70 and 71 characters with one non-GSM letter do the same. It should also cover 159 letters plus a euro sign, which is 160 characters but 161 units and therefore 2 parts. The method is private and static, so a test has to reach it by reflection. The handler itself needs a manual check in Outlook with a normal mail, a blank one and, if the region is registered for them, another item type.

@@ -1,7 +1,8 @@
 /*
  * Defines a mail form region whose manifest draws its state icons from resources embedded for this
  * class and its page image from the shared project resources. The region is hidden in compose
- * windows and the reading pane. InitializeComponent configures font-based scaling and wires the
+ * windows and the reading pane. It shows an estimate of the SMS parts that the plain text of the
+ * open mail needs. InitializeComponent configures font-based scaling, adds the label and wires the
  * showing and closed events, and Dispose releases the components container, when present, before
  * the base class.
  */
@@ -17,7 +18,17 @@
     [System.ComponentModel.ToolboxItem(false)]
     internal partial class CustomMailSms : Microsoft.Office.Tools.Outlook.FormRegionBase
     {
+        // The GSM 7-bit alphabet. Characters of the extension table take two units each.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label smsLengthLabel;
 
         /// <summary>
         /// InitializeComponent attaches this to FormRegionShowing, so it runs before each display
@@ -25,10 +36,41 @@
         /// </summary>
         private void CustomMailSms_FormRegionShowing(object sender, System.EventArgs e)
         {
+            // Items other than mails, and mails without text, leave the label empty.
+            Microsoft.Office.Interop.Outlook.MailItem mail = this.OutlookItem as Microsoft.Office.Interop.Outlook.MailItem;
+            string body = mail == null ? null : mail.Body;
+            string text = body == null ? "" : body.Trim();
+            this.smsLengthLabel.Text = text.Length == 0 ? "" : DescribeSmsLength(text);
         }
 
         private void CustomMailSms_FormRegionClosed(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Estimates the SMS parts for the text. One character outside the GSM alphabet switches
+        /// the whole text to UCS-2. Two-unit characters on a part boundary are not accounted for.
+        /// </summary>
+        private static string DescribeSmsLength(string text)
+        {
+            int units = 0;
+            bool gsm = true;
+            foreach (char c in text)
+            {
+                bool extended = GsmExtendedCharacters.IndexOf(c) >= 0;
+                gsm = gsm && (extended || GsmBasicCharacters.IndexOf(c) >= 0);
+                units += extended ? 2 : 1;
+            }
+            if (!gsm)
+            {
+                units = text.Length;
+            }
+
+            // Joined parts hold less than a single one because each carries a header.
+            int singleLimit = gsm ? 160 : 70;
+            int partLimit = gsm ? 153 : 67;
+            int parts = units <= singleLimit ? 1 : (units + partLimit - 1) / partLimit;
+            return string.Format("Length as SMS: {0} characters, about {1} part(s), {2}", text.Length, parts, gsm ? "GSM 7-bit" : "Unicode");
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +93,12 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.smsLengthLabel = new System.Windows.Forms.Label();
+            this.smsLengthLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.smsLengthLabel.Name = "smsLengthLabel";
+            this.smsLengthLabel.Padding = new System.Windows.Forms.Padding(8);
+            this.smsLengthLabel.Size = new System.Drawing.Size(150, 32);
+            this.Controls.Add(this.smsLengthLabel);
             this.Name = "CustomMailSms";
             this.FormRegionShowing += new System.EventHandler(this.CustomMailSms_FormRegionShowing);
             this.FormRegionClosed += new System.EventHandler(this.CustomMailSms_FormRegionClosed);
